The rules for generated object names are spelled out more than once. List, detail and section keys are written separately for data source elements and for pattern instance elements, and the underscore layout is repeated in several format strings. The climb to an enclosing element is also coded twice. If one copy changes and the other does not, the same section ends up with two different names and its data provider, SDT and service path stop matching. State each naming rule once, for both kinds of element. Every name produced today, and every failure, must stay exactly as it is.

Two routes lead to an element key here. One takes an IDataSource and tests its class, filling elementKey with "List", "Detail" or a formatted "Section" plus code. The other takes a PatternInstanceElement and compares its Type with the same words, returning the same strings. Both have to agree, because they describe the same section or list seen through two object models. Nothing in the code makes them agree except that someone typed the same literals twice.

The cost of a mismatch is real in this program. The build process assigns instanceObject.Name from DataProvider and from Sdt, and the serialization side looks up provider data and writes service attributes from names built here. If one route said "Section_A1" and the other something slightly different, the generated reference would point at an object that does not exist, and nothing at compile time would notice.

The underscore has the same problem on a smaller scale. It sits in the section format in both routes, in the grid format, and in the three-part format that puts instance, level and key together. That is four places which all mean "join the parts of a name". The words "Sdt", "Item" and "sdsvc_" each appear once in code, but they belong to the same vocabulary and are scattered through the class.

The third repetition is the walk up the parents. LevelName climbs until it meets a Level, and the LayoutGrid case climbs until it meets a Layout. The loops differ only in the type they look for and in that the first one stops at null while the second does not. The grid loop also reassigns its own parameter, so the control name has to be read before the climb starts, which is easy to break when someone reorders it.

So I want one group of constants for the fixed words, one SectionKey for the section rule, one JoinParts for the separator, and one SelfOrAncestor for the climb. Both routes then draw on the same definitions. They still decide for themselves what kind of element they hold, since one has classes to test and the other has a Type string, but what a kind is called is no longer their business.

I consider going further and making the IDataSource route delegate to the other one. That would need a way from a ListElement or SectionElement to its underlying PatternInstanceElement, and I would have to check whether one exists. It might also change how the instance name is obtained, because the PatternInstanceElement route asks KBObjectHelper.QualifiedNameForJson for it. Sharing the key rules gets the benefit without touching that question.

A lookup table from type to key is the other candidate. List and detail would fit it, but a section needs its code and a grid needs a recursive call, so half the entries would be delegates. A switch on element.Type reads more plainly and keeps each rule beside its case. The type names stay as literals in the labels on purpose: "List" as an element type and "List" as a key are two facts that merely coincide, and only the second belongs with the name constants.

The switch compares strings the same way == does, so the same elements reach the same branches. I give it no default, so a type without a case goes past the block just as it passes the end of the if chain today.

For a concrete case, take a section with code "A1". Today both routes format "{0}_{1}" with "Section" and the code, giving "Section_A1". Afterwards both call SectionKey, which joins SectionKeyPrefix and the code with PartSeparator and gives "Section_A1" again. With instance "X" and level "L" the provider name is "X_L_Section_A1" before and after, and the SDT name is "X_L_Section_A1Sdt".

A grid is the more interesting input. Take one with controlName "Grid1" under a Detail's Layout. Today the loop moves element up to the Layout, then the key of its parent, "Detail", is formatted with "Grid1" into "Detail_Grid1". In the new form SelfOrAncestor returns the Layout, element itself stays on the grid, and JoinParts receives "Detail" and "Grid1", so the result is the same. The climb may start at the grid itself, since a LayoutGrid is never of type Layout.

Missing values deserve a look because string.Format is being replaced by string.Join. A null code formats as empty text today and yields "Section_". Joining an array of strings also treats a null entry as empty, so that remains "Section_". One difference is at compile time: string.Format accepts any object, while SectionKey wants a string. The Code of a SectionElement is probably a string, like the "code" attribute on the other route, and the build settles it.

Failures keep their shape as well. With no Level above the element, SelfOrAncestor returns null and LevelName throws the same ArgumentException, with the message built from the element the search started at; since the parameter is no longer overwritten, startElement has no purpose. A grid with no Layout above it ends in a NullReferenceException today, when the loop reads Type on null. It still does, now when Parent is read on the missing layout. A clearer error there would be a separate decision about behaviour, so I leave it.

The service path changes only in where its prefix comes from. With directory "M/Sub/", name "X_L_List" and attribute "svc", the present format gives "M/Sub/sdsvc_X_L_List/svc", and passing ServicePrefix as its own argument gives the same text. I keep the slash in the format, because it separates path segments and is not part of a name. SdtItem goes on ignoring its argument, which matters since the provider template calls it with null.

Tests should pin the exact strings instead of comparing the helpers with themselves. I would fix the key for a list, a detail, a section coded "A1", and a grid inside both a detail and a section, the last being "Section_A1_Grid1". I would also build the same section through both routes and assert that the key part is identical, since that agreement is the whole point. An element with no Level should still raise ArgumentException. No public signature changes, so callers need nothing.

@@ -16,23 +16,30 @@
 {
     internal static class ObjectNames
     {
+        // The fixed words of the generated names. Changing one renames every object built from it.
+        private const string ListKey = "List";
+        private const string DetailKey = "Detail";
+        private const string SectionKeyPrefix = "Section";
+        private const string SdtSuffix = "Sdt";
+        private const string SdtItemName = "Item";
+        private const string ServicePrefix = "sdsvc_";
+        private const string PartSeparator = "_";
+
         public static string DataProvider(IDataSource element)
         {
             string elementKey;
 
             if (element is ListElement)
             {
-                elementKey = "List";
+                elementKey = ListKey;
             }
             else if (element is DetailElement)
             {
-                elementKey = "Detail";
+                elementKey = DetailKey;
             }
             else if (element is SectionElement)
             {
-                // Sections are told apart by their code, e.g. code "A1" gives the key
-                // "Section_A1".
-                elementKey = string.Format("{0}_{1}", "Section", ((SectionElement)element).Code);
+                elementKey = SectionKey(((SectionElement)element).Code);
             }
             else
             {
@@ -60,7 +67,7 @@
                 directory = name.Substring(0, lastIndexOf).Replace('.', '/');
                 name = name.Substring(lastIndexOf);
             }
-            return string.Format("{0}sdsvc_{1}/{2}", directory, name, serviceAttributeName);
+            return string.Format("{0}{1}{2}/{3}", directory, ServicePrefix, name, serviceAttributeName);
         }
 
         public static string DataProvider(PatternInstanceElement element)
@@ -69,33 +76,30 @@
             return DataProvider(KBObjectHelper.QualifiedNameForJson(element.Instance), LevelName(element), GetElementKey(element));
         }
 
+        private static string SectionKey(string code)
+        {
+            // Sections are told apart by their code, e.g. code "A1" gives the key "Section_A1".
+            return JoinParts(SectionKeyPrefix, code);
+        }
+
         private static string GetElementKey(PatternInstanceElement element)
         {
-            if (element.Type == "List")
+            switch (element.Type)
             {
-                return "List";
-            }
-            else if (element.Type == "Detail")
-            {
-                return "Detail";
-            }
-            else if (element.Type == "Section")
-            {
-                return string.Format("{0}_{1}", "Section", element.Attributes.GetPropertyValue<string>("code"));
-            }
-            else if (element.Type == "LayoutGrid")
-            {
-                // A grid takes the key of the element above its Layout ancestor, followed by its
-                // control name. For example, a grid "Grid1" in a Detail's layout gives
-                // "Detail_Grid1".
-                string controlName = element.Attributes.GetPropertyValue<string>("controlName");
+                case "List":
+                    return ListKey;
+                case "Detail":
+                    return DetailKey;
+                case "Section":
+                    return SectionKey(element.Attributes.GetPropertyValue<string>("code"));
+                case "LayoutGrid":
+                    // A grid takes the key of the element above its Layout ancestor, followed by its
+                    // control name. For example, a grid "Grid1" in a Detail's layout gives
+                    // "Detail_Grid1".
+                    string controlName = element.Attributes.GetPropertyValue<string>("controlName");
+                    PatternInstanceElement layout = SelfOrAncestor(element, "Layout");
 
-                while (element.Type != "Layout")
-                {
-                    element = (PatternInstanceElement)element.Parent;
-                }
-
-                return string.Format("{0}_{1}", GetElementKey((PatternInstanceElement)element.Parent), controlName);
+                    return JoinParts(GetElementKey((PatternInstanceElement)layout.Parent), controlName);
                 
             }
 
@@ -104,7 +108,12 @@
 
         private static string DataProvider(string instanceName, string levelName, string elementKey)
         {
-            return string.Format("{0}_{1}_{2}", instanceName, levelName, elementKey);
+            return JoinParts(instanceName, levelName, elementKey);
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(PartSeparator, parts);
         }
 
         public static string Sdt(PatternInstanceElement element)
@@ -119,7 +128,7 @@
 
         private static string Sdt(string dpName)
         {
-            return dpName + "Sdt";
+            return dpName + SdtSuffix;
         }
 
         /// <summary>
@@ -127,21 +136,30 @@
         /// </summary>
         public static string SdtItem(IDataSource element)
         {
-            return "Item";
+            return SdtItemName;
         }
 
         private static string LevelName(PatternInstanceElement element)
         {
-            PatternInstanceElement startElement = element;
+            // Starts at the element itself, so an element of type Level yields its own name.
+            PatternInstanceElement level = SelfOrAncestor(element, "Level");
 
-            // Starts at the element itself, so an element of type Level yields its own name.
-            while ((element != null) && (element.Type != "Level"))
+            if (level == null)
+                throw new ArgumentException(Resources.Messages.FormatElementWithNoLevel(element.ToString()));
+
+            return level.Attributes.GetPropertyValue<string>("name");
+        }
+
+        /// <summary>
+        /// Returns the nearest element of the given type, looking from the element itself upwards,
+        /// or null when there is none.
+        /// </summary>
+        private static PatternInstanceElement SelfOrAncestor(PatternInstanceElement element, string type)
+        {
+            while ((element != null) && (element.Type != type))
                 element = (PatternInstanceElement)element.Parent;
 
-            if (element == null)
-                throw new ArgumentException(Resources.Messages.FormatElementWithNoLevel(startElement.ToString()));
-
-            return element.Attributes.GetPropertyValue<string>("name");
+            return element;
         }
     }
 }
